The Word export joins every article into one long HTML document with nothing between them. When Word opens it, each term starts directly under the end of the previous one, mid-page. That makes a printed handbook or outline export hard to read.

Users who want each article on its own page should be able to ask for a page break before every term that follows the opening page. This should work in all modes: index order, outline order, and the current article with its children. Without the option, the export output should stay exactly as it is today.

DoWork builds the intermediate HTML file in one pass. It writes a header, then the body of index.html or of the current article's page. After that it calls either GenerateOutlineTerms or GenerateIndexTerms. Each of those loops over the terms, and for every term whose page file exists it reads the file, strips it down with getBodyContent and writes the result straight after the previous one. Nothing is written between two bodies. getBodyContent keeps only the inner part of the body element and removes font and anchor tags. When Word opens the file, each term's heading therefore sits right under the last paragraph of the term before it. There is no way to ask for one article per page.

Word treats a line break styled with page-break-before:always as a hard page break when it imports HTML. The fix is to emit such a line before each term body when the caller asks for it.

The call must be opt-in. WordExport sets ExportCurrentArticle, CurrentArticleUrl, ExportOutline and IncludeChildren on the worker and then shows it, and the test builds a worker with only ExportOutline set. Neither should start getting page breaks they did not ask for. I add a private field pageBreakBetweenTerms and a public bool property PageBreakBetweenTerms beside the existing option properties, with the same get/set shape. The constructor sets the field to false explicitly, next to the other defaults, so anyone reading the defaults sees it.

The break belongs in the two term loops, not in DoWork. Both loops already decide per term whether anything gets written: null ids are skipped, and missing files count as a progress step but write nothing. If the break is emitted only inside the File.Exists branch, right before writer.WriteLine(content), a missing page never produces an empty page. The break always comes after some earlier content, because DoWork always writes the index or article body before calling either method. So the document never starts with a blank page.

Putting the break inside GenerateOutlineTerms also covers the current-article case with IncludeChildren. In that case DoWork calls the same method with targetNode, so the children each start on a new page below the article itself. I keep the markup in one small private helper, writeTermSeparator, that both loops call. That way the string exists once and the option check lives in one place.

I considered putting the break after each body instead of before it. That would leave a trailing empty page after the last term whenever the option is on, so I rejected it.

I also considered making the separator a free-form string property. That would push Word-specific markup onto callers, and the only separator anyone asks for here is the page break, so a plain bool fits better.

Progress counting is unaffected. The helper does not touch the counter i, so the step count computed in Load still matches what DoWork reports. The header comment at the top describes what DoWork appends, so I extend it to mention the optional break. The remark in GenerateOutlineTerms that a missing page "still counts as a step but writes nothing" stays true, because no break is written for it either.

Take an outline export whose root has descendants A, B and C, all with pages. Today the file holds the index body, then A, B and C back to back. With PageBreakBetweenTerms set to true it holds the index body, a break, A, a break, B, a break, C. Now suppose B's page file is missing. Today the output is the index body, A, C. With the option on it is the index body, a break, A, a break, C. There is still no empty page, and the progress values are 0 through 6 in both cases. For a current-article export without children, targetNode is null and no term loop runs, so the option changes nothing.

A test should pin down three things. With the default, the generated HTML contains no page-break markup. With the option set, the number of breaks equals the number of term pages that exist. No break appears before the first body. The intermediate file is deleted after the copy, so such a test probably has to inspect the HTML before Word converts it, or call the generation methods directly with a writer of its own. That still has to be checked against how the current tests drive the worker.

@@ -3,7 +3,9 @@
  * generated pages and passes it to WordOpener. The caller sets the properties and then shows the
  * form. Load sizes the progress bar to the expected number of steps and starts the worker. DoWork
  * takes the body of index.html or of the current article, appends the body of each term page in
- * outline or index order, removes font and anchor tags, and writes the result. It then calls
+ * outline or index order, removes font and anchor tags, and writes the result. When
+ * PageBreakBetweenTerms is set, a page break is written before each term body that follows the
+ * opening body, so every term starts on a new page in Word. It then calls
  * WordOpener with a temporary file, copies that file to the target path, deletes the intermediate
  * files and opens the target. Progress values are raw step counts rather than percentages, and
  * they are shown through ProgressChanged.
@@ -62,6 +64,7 @@
 		private bool exportOutline;
 		private bool exportCurrentArticle;
 		private bool includeChildren;
+		private bool pageBreakBetweenTerms;
 
 		// Store the current culture, because the culture is not passed to child threads
 		private CultureInfo currentCulture;
@@ -172,6 +175,7 @@
 			this.exportAllTerms = true;
 			this.exportOutline = false;
 			this.exportCurrentArticle = false;
+			this.pageBreakBetweenTerms = false;
 
 			// Captured on the UI thread, then reapplied inside DoWork.
 			this.currentCulture = Thread.CurrentThread.CurrentCulture;
@@ -214,6 +218,15 @@
 		{
 			get { return this.exportCurrentArticle; }
 			set { this.exportCurrentArticle = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether each exported term starts on a new page
+		/// </summary>
+		public bool PageBreakBetweenTerms
+		{
+			get { return this.pageBreakBetweenTerms; }
+			set { this.pageBreakBetweenTerms = value; }
 		}
 
 
@@ -480,6 +493,7 @@
 					{
 						content = File.ReadAllText(htmlFilename, Encoding.UTF8);
 						content = this.getBodyContent(content);
+						this.writeTermSeparator(writer);
 						writer.WriteLine(content);
 					}
 				}
@@ -518,12 +532,28 @@
 					{
 						content = File.ReadAllText(htmlFilename, Encoding.UTF8);
 						content = this.getBodyContent(content);
+						this.writeTermSeparator(writer);
 						writer.WriteLine(content);
 					}
 				}
 			}
 
 			return i;
+		}
+
+		/// <summary>
+		/// Writes a page break before the next term body if page breaks between terms are requested
+		/// </summary>
+		/// <param name="writer">The stream to write content to</param>
+		private void writeTermSeparator(StreamWriter writer)
+		{
+			if (this.pageBreakBetweenTerms)
+			{
+				// Word turns this line break into a hard page break when it opens the HTML file.
+				// It is only written before a term body, and a term body always follows the
+				// opening body, so the document never starts with an empty page.
+				writer.WriteLine("<br clear=\"all\" style=\"page-break-before:always\" />");
+			}
 		}
 
 		private string getBodyContent(string htmlContent)
